Importing a JPG that gets split into parts only works cleanly in the ordinary case. A file that cannot be split lets the error escape. A caret in a table, header, footnote or text box, or a missing part file, is noticed only after the legend is in the document, and Word can stop redrawing. An empty split ends silently.

These cases should be refused with a clear message before the document changes, and redrawing must always resume. If only the zipx copy fails, report it and still update the tree. A legend without areas should start no new section, and the first area no extra blank page.

The import assumes that the chosen file splits cleanly, that the caret is somewhere a section break may go, that every part file is on disk, and that the parts are numbered from 1. When one of these does not hold, the code finds out in the middle of its work, or never. I want the conditions that can be known in advance to be tested in advance, and the rest to leave Word in a usable state.

The first weak spot is the call to SplitImage. It runs before the try block that protects the insertion, so whatever it throws leaves AddImages unhandled, and the two lines that detach the progress handlers are skipped. A damaged or zero-length file with a .jpg name is probably enough to trigger that. I put the call in its own try, report the failure with SetErrorText and a message about the split, return, and detach the handlers in finally. The wait form is hidden first, because the progress handlers probably drive it.

The second weak spot is ScreenUpdating. Both the single-picture branch and the split branch switch it off, do work that talks to Word, and switch it on again on the next straight line. If AddPicture throws, the switching on never happens and the user is left with a window that does not repaint, which looks like a hang. A finally block around each stretch of work closes that gap, and it also hides the wait form on the failing path.

I considered restoring ScreenUpdating only in the method's outer error handling, which would be shorter. The inner finally is better because it runs before control reaches any outer handler, so an error box is shown over a window that is already repainting. The outer handling can then stay as it is.

The third weak spot is the caret. InsertImagesToDocument types the "Legenda:" line, adds the first picture and only then inserts a next-page section break. Word accepts section breaks only in the main text, so in a header, footer, footnote or text box the break fails once the legend is already there. A table cell cannot hold a section break either, so the areas can never follow a legend that sits in one. Testing StoryType and Tables.Count on the selection beforehand is cheap and changes nothing in the document.

That test must not be applied too early. A picture that needs no split is only placed inline, with no section break, and that is perfectly reasonable inside a table. So the check sits after the IsNoNeedToSplit branch has returned, and a small picture in a cell keeps working as it does now. Checking before the file dialog would spare the user a wasted split, but at that point nobody knows whether a split is needed.

The fourth weak spot is the part files. Take a legend numbered 0 and areas 1 and 2, where the file for area 2 has disappeared. The present code writes the legend, the section break, area 1, another break and the caption "Obszar 2", and then AddPicture throws with ScreenUpdating still false. With the new check the missing path is found first, the user is told which file it is, and the document keeps its previous content. The check looks only at the first part and at parts with NR above 0, because those are the only ones that get inserted. The paths are probably absolute, so File.Exists and Word should agree about them; that is worth confirming.

I do not try to roll back an insertion that fails for some other reason. Deleting the inserted range would also remove section breaks, and in Word the text before a deleted break takes the layout of the section after it, so orientation and margins could end up wrong. Counting undo steps is fragile as well. Refusing the foreseeable cases up front gives most of the benefit without that risk, and an unforeseen failure at least no longer freezes the screen.

An empty Parts list currently hides the wait form and returns without a word, so the user picks a file and sees nothing happen. I fold this into the same check, which returns a message or null. SetMessageText hides the wait form itself before showing the text, so the branch does not need a separate call. The order matters here: the empty list is tested first, so nothing later has to think about it.

The zipx copy deserves different treatment, since by then the pictures are already in the document. Today an exception there jumps past everything that follows, including the tree update, although the new paragraphs exist. I keep the exception, let the finally block restore the screen, report that the image is in but the original file was not added to the zipx, and carry on. An unsaved document with no zipx yet is probably the typical trigger. Swallowing the error silently would be worse, because the user would believe that the original had been stored.

Two smaller cases sit in the numbering. If no part has NR above 0, the present code still starts a new section and sets its orientation and margins, so the document gains an empty page with a layout nobody asked for. Returning right after the legend picture avoids that. The loop also decides on a page break with item.NR > 1, which silently assumes that the first area is number 1.

With parts numbered 0, 2 and 3, the old condition gives one break before the loop, one for area 2 and one for area 3: three breaks, and an empty page ahead of "Obszar 2". Tracking whether an area has already been placed gives two breaks, one page per area. With 0, 1, 2 and 3 both versions give the same three breaks, so the ordinary import looks exactly as before, captions and progress text included.

AddImages is called with the document from the Word form part of the class, and its signature stays as it is, as do those of the other import methods. What a caller notices is that a failed split no longer throws out of the method but is reported inside it. The refresh flag is still set while the refusal message is open; the finally that follows should clear it, as it probably does for the existing early returns.

Tests need a Word instance or a stand-in for the selection. They should pin down that a split import in a table cell and in a header leaves the text and section count unchanged, that an inline picture in a cell is still accepted, and that a missing part file yields the message with its path. They should also cover ScreenUpdating being true after a forced AddPicture failure, the tree update still running after a failed zipx copy, and the break counts for the numberings 0 alone, 0-2-3 and 0-1-2-3.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Lets the user pick a JPG, splits it with ImageSpliterService, and inserts either the
         /// single image or the split parts at the selection, then copies the original file into the
-        /// document's zipx and updates the tree.
+        /// document's zipx and updates the tree. A split that cannot be inserted as a whole is
+        /// refused with a message before the document is changed.
         /// </summary>
         private void AddImages(Word.Document doc)
         {
@@ -207,10 +208,24 @@
             SizeF pagePicSize = new SizeF(17f, 20.5f);
             SizeF landscapePicSize = new SizeF(17f, 19f);
 
-            SplitResult result = splitter.SplitImage(path, pagePicSize, picSize, landscapePicSize);
-
-            splitter.OnHideProgress -= splitter_OnHideProgress;
-            splitter.OnShowProgressChanges -= splitter_OnShowProgressChanges;
+            SplitResult result;
+            try
+            {
+                result = splitter.SplitImage(path, pagePicSize, picSize, landscapePicSize);
+            }
+            catch (Exception ex)
+            {
+                // A damaged file, or one that is not really a JPG, ends the import here, before
+                // anything is inserted.
+                HideWaitForm();
+                SetErrorText(false, "Nie udało się podzielić wybranego obrazu. Dokument nie został zmieniony.", ex);
+                return;
+            }
+            finally
+            {
+                splitter.OnHideProgress -= splitter_OnHideProgress;
+                splitter.OnShowProgressChanges -= splitter_OnShowProgressChanges;
+            }
 
             // Returns before the try block, so the refresh flags below are never set on cancel.
             if (result.IsUserCanceledAction) { return; }
@@ -229,25 +244,55 @@
                 if (result.IsNoNeedToSplit)
                 {
                     Globals.ThisAddIn.Application.ScreenUpdating = false;
-                    app.Selection.InlineShapes.AddPicture(path, ref missing, ref missing, ref missing);
+                    try
+                    {
+                        app.Selection.InlineShapes.AddPicture(path, ref missing, ref missing, ref missing);
+                    }
+                    finally
+                    {
+                        // Word must repaint again even when the picture is rejected.
+                        Globals.ThisAddIn.Application.ScreenUpdating = true;
+                        HideWaitForm();
+                    }
+                    return;
+                }
+
+                // Everything that can be known to prevent the insertion is checked before the
+                // document is touched; SetMessageText hides the wait form itself.
+                string obstacle = GetImageImportObstacle(result);
+                if (obstacle != null) { SetMessageText(obstacle); return; }
+
+                Exception zipxError = null;
+
+                Globals.ThisAddIn.Application.ScreenUpdating = false;
+                try
+                {
+                    // Screen updating stays off while all parts are inserted and is turned back on
+                    // only after the zipx copy, or when one of these steps fails.
+                    InsertImagesToDocument(result);
+                    ShowWaitFormOnLoad(string.Format("Wstawianie obrazu do pliku zipx:"));
+
+                    try
+                    {
+                        AddOriginalImageToZipx(doc, path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pictures are already in the document, so the tree still has to be
+                        // updated; the error is reported once the screen is restored.
+                        zipxError = ex;
+                    }
+                }
+                finally
+                {
                     Globals.ThisAddIn.Application.ScreenUpdating = true;
                     HideWaitForm();
-                    return;
-                }
-
-                // No parts means nothing to insert.
-                if (result.Parts.Count == 0) { HideWaitForm(); return; }
-
-                Globals.ThisAddIn.Application.ScreenUpdating = false;
-                // Screen updating stays off while all parts are inserted and is turned back on
-                // only after the zipx copy.
-                InsertImagesToDocument(result);
-                ShowWaitFormOnLoad(string.Format("Wstawianie obrazu do pliku zipx:"));
-
-                AddOriginalImageToZipx(doc, path);
-                HideWaitForm();
-
-                Globals.ThisAddIn.Application.ScreenUpdating = true;
+                }
+
+                if (zipxError != null)
+                {
+                    SetErrorText(false, "Obraz został wstawiony do dokumentu, ale nie udało się dodać oryginalnego pliku do zipx.", zipxError);
+                }
 
                 int nrOfInserted = 0;
                 MRefreshingTree = false;
@@ -299,9 +344,50 @@
         }
 
         /// <summary>
-        /// Writes a centred "Legenda:" line with the first part under it, then starts a new section
-        /// with the split's orientation and margins, and puts each numbered part on its own page
-        /// with an "Obszar n" caption.
+        /// Returns the message saying why the split image cannot be inserted at the selection, or
+        /// null when nothing stands in the way. The document is only read here.
+        /// </summary>
+        private static string GetImageImportObstacle(SplitResult splitResult)
+        {
+            if (splitResult.Parts.Count == 0)
+            {
+                return "Podział obrazu nie zwrócił żadnej części. Obraz nie został wstawiony.";
+            }
+
+            // The areas are separated by section breaks, which Word allows only in the main text,
+            // not in headers, footers, notes or text boxes.
+            if (app.Selection.StoryType != WdStoryType.wdMainTextStory)
+            {
+                return "Obraz podzielony na części można wstawić tylko w głównym tekście dokumentu. Ustaw kursor poza nagłówkiem, stopką, przypisem lub polem tekstowym.";
+            }
+
+            // A table cell cannot hold a section break either.
+            if (app.Selection.Tables.Count > 0)
+            {
+                return "Obrazu podzielonego na części nie można wstawić w tabeli. Ustaw kursor poza tabelą.";
+            }
+
+            // Only the first part, used as the legend, and the numbered parts are inserted, so
+            // only their files have to exist.
+            bool isLegend = true;
+            foreach (ImagePart item in splitResult.Parts)
+            {
+                bool isInserted = isLegend || item.NR > 0;
+                isLegend = false;
+
+                if (isInserted && !System.IO.File.Exists(item.Path))
+                {
+                    return string.Format("Nie znaleziono pliku z częścią obrazu: {0}. Obraz nie został wstawiony.", item.Path);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a centred "Legenda:" line with the first part under it. When there are numbered
+        /// parts, it then starts a new section with the split's orientation and margins, and puts
+        /// each numbered part on its own page with an "Obszar n" caption.
         /// </summary>
         private void InsertImagesToDocument(SplitResult splitResult)
         {
@@ -314,6 +400,10 @@
             // The first part is always inserted as the legend picture, whatever its NR.
             ImagePart first = splitResult.Parts.First();
             app.Selection.InlineShapes.AddPicture(first.Path, ref missing, ref missing, ref missing);
+
+            // Without numbered parts a new section would only leave an empty page with changed
+            // orientation and margins.
+            if (!splitResult.Parts.Any(x => x.NR > 0)) { return; }
 
             InsertSectionBeakNextPageWitOrientation(splitResult.IsLandscapeOrientation);
 
@@ -333,18 +423,23 @@
             // and stay with the picture that follows.
             int keepTWOn = -1;
 
+            // The first area uses the section started above, whatever its number.
+            bool isFirstArea = true;
+
             foreach (ImagePart item in splitResult.Parts)
             {
                 // Parts with NR 0 or below are skipped here; the legend picture is already in
                 // place.
                 if (item.NR > 0)
                 {
-                    // Part 1 follows the section break made above; each later part gets its own
-                    // next-page section break so every area starts a new page.
-                    if (item.NR > 1)
+                    // The first inserted area follows the section break made above; each later one
+                    // gets its own next-page section break so every area starts a new page. The
+                    // number is not used for this, since the areas need not start at 1.
+                    if (!isFirstArea)
                     {
                         app.Selection.InsertBreak(Microsoft.Office.Interop.Word.WdBreakType.wdSectionBreakNextPage);
                     }
+                    isFirstArea = false;
 
                     ShowWaitFormOnLoad(string.Format("Wstawianie obrazu: {0} z{1}", item.NR, splitResult.Parts.Count));
 
